Output of remote commands reaches the log callback in whatever pieces it arrives in, so a line can be split over two entries or several lines can share one. Short pieces of an error message can vanish altogether. Every remote line should become one log entry without its line ending, blank error lines should be skipped, and only a short unfinished prompt at the end should be dropped. Text written before a command fails must still be logged, ahead of the failure. Event pumping must also stop when a command or transfer fails, as it does on success.

The stdout handler passes e.Text straight to the callback, and the stderr handler does the same behind an "ERROR: SSH error: " tag. Neither looks at where a line begins or ends. The text of one event is probably just what the component has received at that moment, so its edges depend on network timing and not on what the remote command wrote. The comment on the stdout handler says the collector's callback puts its own prefix on each call, which means a badly cut piece shows up in the log as a separate entry.

Take a command that writes "Linux version 5" and "up 3 days", delivered as "Linux ver" and then "sion 5\nup 3 days\n". Today the callback gets exactly those two strings: half a line, then the other half joined to a complete second line with its line feeds inside. What I want is two calls, "Linux version 5" and "up 3 days".

The error side is worse, because it loses text. The handler ignores any text whose length is not greater than 2, since the remote prompt turns up at the end of the stream. If "No such file or directory" arrives as "No such file or directo", "ry" and "\n", the first piece is logged, and the other two, of lengths 2 and 1, are dropped. The log then shows a truncated message with nothing to hint at it. The length test is meant for the prompt, but it is applied to arbitrary pieces.

The cause is the same in both handlers: they treat an event as a message. So I keep the unfinished end of the text between events and only report a line once its line feed has come. Stdout and stderr each need their own pending text, otherwise half a line from one stream would be glued to text from the other.

With that in place, the short-text rule can be put where it belongs. A prompt such as "$ " has no line feed after it, so it can only be the unfinished remainder when the command ends. I apply the limit of 2 there and nowhere else. A finished error line of one or two characters, such as a lone closing brace, is now logged. In the example above, the three pieces give a single "ERROR: SSH error: No such file or directory", while a trailing "$ " is still ignored.

Blank lines need a decision for each stream. On stdout they are part of what the command printed, so they go through as empty strings. On stderr, an entry with the tag and nothing behind it is only noise, so I skip them. The existing branch for an event with null or empty error text stays as it is and still logs the event object. An empty stdout event, which today results in a call with empty text, completes no line and so results in no call.

I split on the line feed and strip one carriage return just before it. That covers both common line endings, and it also works when the pair is torn apart, because the carriage return waits in the pending text until the line feed arrives. A carriage return in the middle of a line is left alone; treating it as a line break would turn every redraw of a progress display into an entry of its own.

Holding text back has a cost: a command that never writes a line feed would show nothing until it ends and could let the pending text grow without bound. I therefore hand out an unfinished line once it reaches 8192 characters. Such a line is cut into more than one entry, and if its line feed comes right after the cut, a blank line follows on stdout. I accept that for output of that shape.

The remainder has to be reported when the blocking call is over, and this is where the second weakness shows. RunSSHCommand, DownloadFile and UploadFile all set _timer.Enabled to false on the line after the blocking call. If that call throws, control goes to the catch and the line never runs, so the 1000 ms timer keeps pumping events after the failure. A failed command would equally skip any reporting of the remainder that I put on that path.

An inner try with a finally settles both. The finally stops the timer and reports what is left, and because it completes before the outer catch body starts, the partial output of a failed command comes ahead of the failure message. That order is useful, since the last words of a command often explain the failure. I do this in all three methods through one shared private step, because the timer pumps both components during transfers too and late command output can turn up then. Connecting to the SFTP server stays outside the inner block, as the timer is not running at that point.

Two threads can reach the pending text: the timer's handler dispatches events, and the component may also raise them from inside the blocking call. Appending and taking text must therefore be locked. I collect the finished lines under the lock but call the callback after releasing it, so a slow or blocking callback cannot hold up the other thread while owning my lock. Calls from two threads can still interleave, just as direct calls from the handlers can.

Stopping the timer does not wait for a handler that is already running, so a last fragment may arrive after the remainder has been reported. To keep it from being joined to the first line of the next command, I also report any leftover before a command starts. Disconnecting does the same after the SSH logoff and before the disconnect message, so that nothing stays behind at the end of a session.

The component may offer a way to break its output into lines itself, but I would have to check how it treats an unfinished last line and which line endings it accepts. Assembling lines in this class keeps those rules in plain view, next to the prompt rule that depends on them. For callers the interface stays the same: HostLogCollector still hands itself in as the callback and tests the bool from RunSSHCommand and DownloadFile. What it will notice is one call per line, without line endings.

Tests on the line assembly should pin down a line split over two pieces, several lines in one piece, a carriage return and line feed arriving apart, a blank line, and an unfinished remainder returned once and then null. For the error stream, "$ " as a remainder must be silent while a finished two-character line is logged. With a command that throws, a test should check that the partial text precedes the failure message and that the timer is disabled afterwards; the same timer check belongs to a failing download and a failing upload.

@@ -4,11 +4,13 @@
  * through a callback instead of throwing. The SFTP session copies its user, credentials, host and
  * timeout from the command client, so ConnectToServer or ConnectToServerKey has to succeed before
  * a transfer. While a command or transfer blocks, a one second timer pumps both components' events
- * so their handlers can log output and errors. InitCallback must be called before any other
- * method.
+ * so their handlers can log output and errors. Remote output is rebuilt into whole lines before
+ * it reaches the callback. InitCallback must be called before any other method.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 using System.Timers;
 using nsoftware.IPWorksSSH;
 
@@ -34,6 +36,11 @@
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer(1000);
         private ServerInfo mVdsInfo;
+        /// <summary>
+        /// One buffer per stream, so that half a line of stdout is never joined to stderr text.
+        /// </summary>
+        private readonly RemoteLineBuffer _stdoutLines = new RemoteLineBuffer();
+        private readonly RemoteLineBuffer _stderrLines = new RemoteLineBuffer();
 
         internal IPWorksWrapper(ServerInfo vdsInfo)
         {
@@ -113,18 +120,19 @@
         }
 
         /// <summary>
-        /// Text of two characters or fewer is dropped: "$ " is ignored while "No such file" is
-        /// logged; empty text logs the event object itself.
+        /// Logs each finished line that is not blank; an unfinished one waits for the rest of its
+        /// text or for _FlushRemoteOutput. Empty text logs the event object itself.
         /// </summary>
         private void _exec_OnStderr(object sender, SexecStderrEventArgs e)
         {
-            const int MAX_LEN = 2;
-            //it will print at the end the prompt of the remote machine so check the strings that are longer than 2
             if (!String.IsNullOrEmpty(e.Text))
             {
-                if (e.Text.Length > MAX_LEN)
-                {
-                    _callback.output(String.Format("{0}: SSH error: {1}", ERROR, e.Text));
+                foreach (string line in _stderrLines.Append(e.Text))
+                {
+                    if (line.Length > 0)
+                    {
+                        _callback.output(String.Format("{0}: SSH error: {1}", ERROR, line));
+                    }
                 }
             }
             else
@@ -134,17 +142,52 @@
         }
 
         /// <summary>
-        /// Remote stdout is forwarded unchanged, without a severity tag; the collector's callback
-        /// still adds its own prefix.
+        /// Remote stdout is forwarded line by line, blank lines included, without a severity tag;
+        /// the collector's callback still adds its own prefix.
         /// </summary>
         private void _exec_OnStdout(object sender, SexecStdoutEventArgs e)
         {
-            _callback.output(e.Text);
+            foreach (string line in _stdoutLines.Append(e.Text))
+            {
+                _callback.output(line);
+            }
         }
 
         //-----------------------------
         // Private Methodes
         //-----------------------------
+        /// <summary>
+        /// Ends the event pumping around a blocking call, whether the call succeeded or threw, and
+        /// logs what the remote side left unfinished.
+        /// </summary>
+        private void _StopEventPump()
+        {
+            _timer.Enabled = false;
+            _FlushRemoteOutput();
+        }
+
+        /// <summary>
+        /// Logs the text that is still waiting for its line feed. An unfinished stderr line of two
+        /// characters or fewer is dropped: "$ " is ignored while "No such file" is logged.
+        /// </summary>
+        private void _FlushRemoteOutput()
+        {
+            const int MAX_LEN = 2;
+
+            string rest = _stdoutLines.Flush();
+            if (rest != null)
+            {
+                _callback.output(rest);
+            }
+
+            //the prompt of the remote machine is printed at the end, without a line feed
+            rest = _stderrLines.Flush();
+            if (rest != null && rest.Length > MAX_LEN)
+            {
+                _callback.output(String.Format("{0}: SSH error: {1}", ERROR, rest));
+            }
+        }
+
         private void _ConnectToFtpServer()
         {
             // Opens the SFTP session only when none is open, copying timeout, auth mode, user and
@@ -251,6 +294,7 @@
                 if (_exec.Connected)
                 {
                     _exec.SSHLogoff();
+                    _FlushRemoteOutput();
                     _callback.output(String.Format("{0}: SSH Disconnected from {1}", INFO, mVdsInfo.server_host_name));
                 }
 
@@ -268,16 +312,26 @@
 
         /// <summary>
         /// Success here means Execute returned without throwing; the command's output arrives
-        /// through the stdout and stderr handlers while the timer runs.
+        /// through the stdout and stderr handlers while the timer runs, and an unfinished last line
+        /// is logged when the command ends or fails.
         /// </summary>
         public bool RunSSHCommand(string command)
         {
             bool retValue = true;
             try
             {
-                _timer.Enabled  = true;
-                _exec.Execute(command);
-                _timer.Enabled = false;
+                // Late text of an earlier command must not run into this one's first line.
+                _FlushRemoteOutput();
+
+                _timer.Enabled = true;
+                try
+                {
+                    _exec.Execute(command);
+                }
+                finally
+                {
+                    _StopEventPump();
+                }
             }
             catch (Exception ex)
             {
@@ -303,9 +357,15 @@
                 _sFtp.Overwrite = true;
                 _callback.output(String.Format("{0}: Downloading remote file {1}", INFO, _sFtp.RemoteFile));
 
-                _timer.Enabled =  true;
-                _sFtp.Download();
-                _timer.Enabled = false;
+                _timer.Enabled = true;
+                try
+                {
+                    _sFtp.Download();
+                }
+                finally
+                {
+                    _StopEventPump();
+                }
             }
             catch (Exception ex)
             {
@@ -333,8 +393,14 @@
                     _sFtp.RemoteFile = destination;
                     _sFtp.Overwrite = true;
                     _timer.Enabled = true;
-                    _sFtp.Upload();
-                    _timer.Enabled = false;
+                    try
+                    {
+                        _sFtp.Upload();
+                    }
+                    finally
+                    {
+                        _StopEventPump();
+                    }
                     retValue = true;
                 }
                 catch (Exception ex)
@@ -347,6 +413,78 @@
                 _callback.output(String.Format("{0}: Failed Upload failed. File: {1} not exist",ERROR,source));
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Rebuilds lines from remote text that arrives in pieces cut at any point. Pieces may come
+        /// from the timer thread or from the blocking call, so access is locked.
+        /// </summary>
+        private class RemoteLineBuffer
+        {
+            /// <summary>
+            /// An unfinished line this long is handed out as it is, so that a command which never
+            /// writes a line feed cannot grow the buffer without limit.
+            /// </summary>
+            private const int MAX_PENDING = 8192;
+
+            private readonly object _lock = new object();
+            private readonly StringBuilder _pending = new StringBuilder();
+
+            /// <summary>
+            /// Returns the lines that the text completes, without their line endings.
+            /// </summary>
+            public List<string> Append(string text)
+            {
+                List<string> lines = new List<string>();
+                if (String.IsNullOrEmpty(text))
+                {
+                    return lines;
+                }
+
+                lock (_lock)
+                {
+                    int start = 0;
+                    int end = text.IndexOf('\n');
+                    while (end >= 0)
+                    {
+                        _pending.Append(text, start, end - start);
+                        lines.Add(_TakePending());
+                        start = end + 1;
+                        end = text.IndexOf('\n', start);
+                    }
+                    _pending.Append(text, start, text.Length - start);
+
+                    if (_pending.Length >= MAX_PENDING)
+                    {
+                        lines.Add(_TakePending());
+                    }
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Returns the unfinished line and forgets it, or null when there is none.
+            /// </summary>
+            public string Flush()
+            {
+                lock (_lock)
+                {
+                    return _pending.Length > 0 ? _TakePending() : null;
+                }
+            }
+
+            private string _TakePending()
+            {
+                int length = _pending.Length;
+                // The carriage return of a "\r\n" pair may have come with an earlier piece.
+                if (length > 0 && _pending[length - 1] == '\r')
+                {
+                    length--;
+                }
+                string line = _pending.ToString(0, length);
+                _pending.Length = 0;
+                return line;
+            }
         }
 
     }
